Session prices can be added and listed, but a price entered with the wrong amount or the wrong start date cannot be corrected or withdrawn safely. The only way today is the generic setting edit and remove. The generic edit skips the one-price-per-date rule and does not enforce the date text format that the price list parses. The generic remove would delete any setting whose ID is typed in, price or not. We need a proper way to correct or delete a single price entry by its ID. It must keep the one-price-per-date rule, report errors with the same codes as adding a price, and refuse to touch rows that are not price entries.

The price feature in this class is really a view over the settings table. A price entry is a settings row named 'SessionPriceCAPTION'. The amount sits in IntValueCAPTION and the start date in ValueCAPTION as text written with pdtDate.ToString("Y/M/D", true). AddPriceList guards the insert with IsPriceExist and returns -100 when the check itself fails and -101 when a price for that date already exists. GetSessionPriceList reads the rows back and turns the text into a PersianDateTime. Anything that wants to change an existing price has only the generic EditSetting and RemoveSetting to use.

That gap matters. Going through EditSetting writes whatever Name, intValue and strValue the entity holds. A caller can save a second price on a date that already has one, or save a date in some other text form. In that case GetSessionPriceList throws inside its loop and returns null for the whole list, which probably breaks the time sheet code that reads the prices. RemoveSetting(int) works on any ID, so a price screen that passes a wrong number could delete an unrelated setting such as a branch entry. The rules for prices live in AddPriceList only, so correcting an entry means bypassing them.

I want two public operations next to AddPriceList: one that corrects the amount and date of an existing price entry, and one that removes a price entry. Both take the entry's ID, which GetSessionPriceList already hands out as SessionPriceListEntity.ID. Both refuse any row whose name is not 'SessionPriceCAPTION'. The edit keeps the same return style as AddPriceList: -100 for a failed check or failed write, -101 for a date taken by another entry, and a new -102 for an ID that is not a price entry. On success it returns the entry's ID, which is positive like a successful add.

Both operations first need the same thing: load the row by ID and confirm it is a price. I put that into a small private static helper. It returns null for an ID of zero or less without building anything. Otherwise it constructs a SettingManagment for the ID and checks that the loaded Setting.ID equals the requested ID, which is how a missing row shows up because the instance keeps its fresh entity. It then compares Setting.Name to 'SessionPriceCAPTION'. Putting the name check in one place means the edit and the remove cannot drift apart on what counts as a price.

The hard part of the edit is the duplicate check. IsPriceExist counts every price row with the same date text. If I reused it unchanged, saving a new amount while keeping the entry's own date would always find the entry itself and return -101. So IsPriceExist gets an overload that also takes an ID to leave out of the count. The existing one-argument form forwards with 0. The extra condition " AND ID<>" plus the ID is appended only when that ID is positive, so the one-argument form builds exactly the query it builds now. I deliberately do not append "ID<>0" unconditionally. AddSetting takes its ID from GetLastID, which returns 0 when it fails, so a row with ID 0 may exist, and it must still count toward the plain duplicate check.

To add the clause cleanly, I build the command text into a local strCommand before creating the OleDbCommand, instead of the current inline chain of Replace calls. The order is fine: the appended text is digits plus " AND ID<>" and contains neither caption, so running the two Replace calls afterwards changes nothing in it. The ID is a positive int at that point, so its text is only digits. The date text is produced by the same ToString call as before. The try, the null on failure and the finally that closes the connection stay as they are.

I considered writing the edit as a fresh DataBaseEx update limited to the two value columns. That would duplicate EditSetting's field list, and it would need its own WHERE text with the name condition. Loading through the helper and then calling EditSetting on that instance writes back the loaded Name and ID unchanged, with the new intValue and strValue. It goes through the same code path every other setting edit uses. I also considered removing an entry and re-adding it. That would give it a new ID from GetLastID and change its position in GetSessionPriceList, which orders by id. That is a visible side effect nobody asks for, so I keep the same row.

The order of checks in the edit is: first "is this a price entry", then "is the new date free", then the write. Checking the entry first means a bad ID gets -102 and never reaches the duplicate query. When IsPriceExist returns null I return -100, as AddPriceList does. When EditSetting returns false I also return -100, because from the caller's point of view the write failed. The new date text is produced with ToString("Y/M/D", true), exactly as AddPriceList produces it. This keeps the stored format that IsPriceExist searches for and GetSessionPriceList parses. I update the comment in GetSessionPriceList that names AddPriceList as the only writer of that text.

The remove is simpler. If the helper returns null the answer is false; otherwise it is the result of RemoveSetting on the loaded instance. I do not add a check against removing the last remaining price. Having no price is already a state GetSessionPriceList handles by returning null, and blocking it would be a policy decision the task does not ask for.

Take entries 5 and 6, priced for the dates built from 14020101 and 14030101. Today, correcting entry 5 to 120000 while keeping its date can only go through EditSetting, which never checks dates at all. Under the new lines the duplicate count for 14020101 leaves out ID 5, finds 0 rows, and the edit writes 120000 and returns 5. Moving entry 5 to 14030101 finds entry 6, counts 1, and returns -101 without writing. A call with ID 0 returns -102 at once.

Now take a settings row named "Branch" with some positive ID. The new edit and remove both stop at the name check, returning -102 and false, and the row is untouched. RemoveSetting(int) on the same ID would still delete it, as it does today. I leave that generic path alone, because it is the general settings API and existing calls rely on it removing any row.

Nothing existing changes signature or result. AddPriceList still calls the one-argument IsPriceExist, which now forwards to the new form with 0 and runs the identical query, so its -100 and -101 behave as before. The test calls to IsPriceExist with a single date still bind to the one-argument overload and get the same true and false. GetSessionPriceList, GetLastID and the generic setting methods are untouched apart from one comment. I also extend the class summary so it says price entries can now be corrected and removed, not just added and listed.

Tests should pin several things. Editing a price's amount while keeping its date returns the entry's ID, and the list then shows the new amount with the same ID. Moving a price onto another entry's date returns -101 and leaves both rows as they were. Editing or removing a non-price setting's ID, a missing ID, or 0 gives -102 or false and leaves the table intact. Removing a price makes IsPriceExist for its date return false and drops it from GetSessionPriceList. The plain one-argument IsPriceExist keeps counting every entry for the date.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Loads, adds, edits, removes and enables rows of the settings table through DataBaseEx;
-    /// table, provider and connection all come from AppParameters.
+    /// table, provider and connection all come from AppParameters. Session price entries, kept
+    /// as settings rows of their own kind, can be added, listed, corrected and removed.
     /// </summary>
     public class SettingManagment
     {
@@ -298,8 +299,8 @@
                     arrEntitys[i] = new SessionPriceListEntity();
                     arrEntitys[i].ID = Formatting.ToInt32(dtabPrices.Rows[i]["ID"]);
                     arrEntitys[i].Price = Formatting.ToInt32(dtabPrices.Rows[i]["IntValueCAPTION"]);
-                    // The date is stored as Y/M/D text by AddPriceList; one row that fails to
-                    // parse makes the whole call return null.
+                    // The date is stored as Y/M/D text by AddPriceList and EditPriceList; one row
+                    // that fails to parse makes the whole call return null.
                     arrEntitys[i].StartDate = new PersianDateTime(dtabPrices.Rows[i]["ValueCAPTION"].ToString(), "0/0/0");
                     // The settings table holds no educator share, so it is always 0 here.
                     arrEntitys[i].EducatorShare = 0;
@@ -313,6 +314,27 @@
         }
 
         /// <summary>
+        /// ردیف قیمت ثبت نامی را بارگذاری می کند
+        /// </summary>
+        /// <param name="nPriceID"></param>
+        /// <returns></returns>
+        private static SettingManagment LoadPriceEntry(int nPriceID)
+        {
+            if (nPriceID <= 0)
+                return null;
+
+            SettingManagment instSetting = new SettingManagment(nPriceID);
+            // The ID must exist and the row must be a price entry, so other settings are never
+            // touched through the price methods.
+            if (instSetting.Setting.ID != nPriceID)
+                return null;
+            if (instSetting.Setting.Name != "SessionPriceCAPTION")
+                return null;
+
+            return instSetting;
+        }
+
+        /// <summary>
         /// اخرین شماره مشخصات را باز می گرداند
         /// </summary>
         /// <returns></returns>
@@ -376,19 +398,81 @@
         }
 
         /// <summary>
+        /// هزینه ثبت نامی را ویرایش می کند
+        /// </summary>
+        /// <param name="nPriceID"></param>
+        /// <param name="Price"></param>
+        /// <param name="pdtDate"></param>
+        /// <returns></returns>
+        public static int EditPriceList(int nPriceID, int Price, PersianDateTime pdtDate)
+        {
+            SettingManagment instSetting = LoadPriceEntry(nPriceID);
+            if (instSetting == null)
+                return -102; // قیمتی با این شماره یافت نشد
+
+            // The entry being edited is left out of the check, so keeping its own date is allowed.
+            bool? bPriceExist = IsPriceExist(pdtDate, nPriceID);
+            if (bPriceExist == null)
+                return -100; // خطایی رخ داده است
+
+            if (bPriceExist == true)
+                return -101; // برای این تاریخ قبلا قیمتی وارد شده است
+
+            // Same row and ID, so the entry keeps its place in the price list.
+            instSetting.Setting.intValue = Price;
+            instSetting.Setting.strValue = pdtDate.ToString("Y/M/D", true);
+            if (!instSetting.EditSetting())
+                return -100; // خطایی رخ داده است
+
+            return nPriceID;
+        }
+
+        /// <summary>
+        /// هزینه ثبت نامی را حذف می کند
+        /// </summary>
+        /// <param name="nPriceID"></param>
+        /// <returns></returns>
+        public static bool RemovePriceList(int nPriceID)
+        {
+            // Rows that are not price entries are refused, unlike RemoveSetting.
+            SettingManagment instSetting = LoadPriceEntry(nPriceID);
+            if (instSetting == null)
+                return false;
+
+            return instSetting.RemoveSetting();
+        }
+
+        /// <summary>
         /// هزینه ثبت نامی را بازبینی می کند که ایا برای تاریخ مورد نظر قبلا ثبت شده است
         /// </summary>
         /// <param name="pdtDate"></param>
         /// <returns></returns>
         public static bool? IsPriceExist(PersianDateTime pdtDate)
+        {
+            return IsPriceExist(pdtDate, 0);
+        }
+
+        /// <summary>
+        /// هزینه ثبت نامی را بازبینی می کند که ایا برای تاریخ مورد نظر در ردیف دیگری ثبت شده است
+        /// </summary>
+        /// <param name="pdtDate"></param>
+        /// <param name="nExceptPriceID"></param>
+        /// <returns></returns>
+        public static bool? IsPriceExist(PersianDateTime pdtDate, int nExceptPriceID)
         {
             // Counts price rows whose stored date text exactly matches the date given, so both
             // must use the same format.
+            String strCommand = "SELECT count(ID) FROM SettingTableCAPTION WHERE NameCAPTION='SessionPriceCAPTION'" +
+                " AND ValueCAPTION='TheDateCAPTION'";
+            // A positive ID leaves that entry out of the count, so an entry being edited does not
+            // collide with its own date; zero or less counts every entry.
+            if (nExceptPriceID > 0)
+                strCommand += " AND ID<>" + nExceptPriceID.ToString();
+            strCommand = strCommand.Replace("SettingTableCAPTION", AppParameters.SettingTableName).Replace(
+                "TheDateCAPTION", pdtDate.ToString("Y/M/D", true));
+
             System.Data.OleDb.OleDbCommand cmDB =
-                new System.Data.OleDb.OleDbCommand(("SELECT count(ID) FROM SettingTableCAPTION WHERE NameCAPTION='SessionPriceCAPTION'" +
-                    " AND ValueCAPTION='TheDateCAPTION'").Replace(
-                "SettingTableCAPTION", AppParameters.SettingTableName).Replace("TheDateCAPTION",
-                pdtDate.ToString("Y/M/D", true)), new System.Data.OleDb.OleDbConnection(AppParameters.ConnectionString));
+                new System.Data.OleDb.OleDbCommand(strCommand, new System.Data.OleDb.OleDbConnection(AppParameters.ConnectionString));
             try
             {
                 cmDB.Connection.Open();
